The common container only forwards source properties that have a public setter. Status values that a device computes or sets privately, such as a measured pressure, never appear on it, so nothing bound to the container can show them.

Let whoever builds a container ask for these read-only properties too. They should be readable on the container but not writable. Indexers and static properties without a public setter should stay out, since they cannot be forwarded. Unless it is asked for, containers must come out exactly as they do today.

The gap sits in the filter that CreateCommonType applies to each source's properties. It keeps a property only when CanRead and CanWrite hold and GetSetMethod() returns something. GetSetMethod() without arguments reports public setters only, so a property with a private setter fails just as a getter-only one does. On an instrument those are probably the interesting readings: pressure, state, elapsed time. Anything bound to the container simply has no such property to bind to.

Widening the filter for everybody would be the shortest route, but I don't want it. Several instruments and a plugin already build containers through this class, and whatever enumerates the container's properties would suddenly meet new ones. So the behaviour has to be opt-in. I prefer a settable property on the factory to an extra parameter on CreateCommonObject: existing calls keep compiling, and a plugin built separately against the present method signature keeps working too. A bool named IncludeReadOnlyProperties defaults to false, and an object initializer can set it right after the constructor call, before CreateCommonObject runs.

Opening the filter is not enough by itself. The emitting code always defines a setter and passes setMethodInfo to EmitCall. For a property with no public setter that method info would normally be null, and EmitCall rejects a null method, so the type would never be built. The setter therefore has to become conditional, and SetSetMethod with it. The property builder must exist before that point, so it moves up to sit directly after the getter, and the setter attaches itself only when there is one.

For the condition I use dynamicProperty.GetSetMethod() rather than testing setMethodInfo. The two can differ: if a derived class overrides only the getter of a virtual property, the derived PropertyInfo has no setter, while a lookup by accessor name may still find the inherited one. Asking the PropertyInfo gives the same answer as the filter does, so a property admitted as read-only is also emitted as read-only. For everything the filter admits today the condition is always true, so those properties still get both accessors.

Two kinds of read-only property must not slip in with the new option. The generated getter loads the source field and makes the call with no further argument, so an indexer would be missing its index. A static getter takes no instance, which would leave the loaded source on the evaluation stack at the return and make the method invalid. The new branch therefore demands zero index parameters and a non-static getter. GetGetMethod() is safe to dereference there: a property that GetProperties() returns has at least one public accessor, and in this branch the setter is not it. Indexers and static properties with a public setter go through the old half of the condition and are treated as before; changing them is a separate matter.

Take a Pump source with Flow { get; set; } and Pressure { get; private set; }. Under the present lines Flow passes, while Pressure has CanWrite true but GetSetMethod() null, so the container gets a property for Flow alone. With the option off, the new condition gives the same result. With it on, Pressure passes as well and gets its own prefixed property, presumably Pump_Pressure, whose CanRead is true and CanWrite false. A string indexer with only a getter on the same Pump is left out either way.

One thing to check is the attribute copying that follows the accessors. It runs for read-only properties as well, so any restriction it places on attribute types will probably now apply to them too. I leave that rule alone, because relaxing it would affect writable properties. The comment at the top of the file, which promises a forwarding property per writable source property, also needs to mention the read-only case.

Tests should build a container from a source with a writable property, a privately set one, a getter-only one, a read-only indexer and a static read-only property. With the option off, only the writable one appears. With it on, the two instance read-only ones appear too, return the source's current value, and have no setter, while the indexer and the static one stay absent. Setting the writable property through the container should still reach the source in both modes.

@@ -2,7 +2,8 @@
  * Builds, at run time, a subclass of CommonContainer whose properties forward to the properties of
  * a tree of source objects. CreateCommonObject first walks the given sources and their nested
  * notifying objects into a flat list of source/prefix pairs. It then emits a type with one object
- * field per source and one forwarding property per writable source property. Finally it
+ * field per source and one forwarding property per writable source property, and on request also
+ * per read-only one. Finally it
  * instantiates that type, stores each source in its field, and subscribes the container so source
  * changes are re-raised under prefixed names. Each factory owns its own collectible dynamic
  * assembly.
@@ -34,6 +35,13 @@
         /// characters and the "_" + type-name suffix.
         /// </summary>
         private static string SourceField(SourceBundle source) => "_source_" + source.Prefix + "_" + source.Source.GetType().Name;
+
+        /// <summary>
+        /// When true, source properties without a public setter are forwarded too, as properties
+        /// that can only be read. Off by default. It must be set before CreateCommonObject is
+        /// called.
+        /// </summary>
+        public bool IncludeReadOnlyProperties { get; set; }
 
         public CommonModelFactory(string className)
         {
@@ -142,8 +150,12 @@
             foreach (var source in sources)
             {
                 var sourceFieldBuilder = _typeBuilder.DefineField(SourceField(source), typeof(object), FieldAttributes.Public);
-                // Only properties with a public setter get a forwarding property.
-                foreach (var property in source.Source.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetSetMethod() != null))
+                // Only properties with a public setter get a forwarding property, unless
+                // IncludeReadOnlyProperties is set. Read-only indexers and static properties are
+                // left out even then, because the emitted getter passes the source and nothing else.
+                foreach (var property in source.Source.GetType().GetProperties().Where(p => p.CanRead &&
+                    ((p.CanWrite && p.GetSetMethod() != null) ||
+                     (IncludeReadOnlyProperties && p.GetSetMethod() == null && p.GetIndexParameters().Length == 0 && !p.GetGetMethod().IsStatic))))
                 {
                     AddDynamicPropertyToType(source, property, sourceFieldBuilder);
                 }
@@ -175,21 +187,24 @@
             getIl.EmitCall(OpCodes.Call, getMethodInfo, null);
             getIl.Emit(OpCodes.Ret);
 
-            // Setter
-            var propertySetBuilder = _typeBuilder.DefineMethod("set_" + publicPropertyName, methodAttributes,
-                                                             null, new[] { propertyType });
-            var setIl = propertySetBuilder.GetILGenerator();
-            // The setter does the same, then pushes the incoming value before calling the source's
-            // setter.
-            setIl.Emit(OpCodes.Ldarg_0);
-            setIl.Emit(OpCodes.Ldfld, sourceFieldBuilder);
-            setIl.Emit(OpCodes.Ldarg_1);
-            setIl.EmitCall(OpCodes.Call, setMethodInfo, null);
-            setIl.Emit(OpCodes.Ret);
-
             var propertyBuilder = _typeBuilder.DefineProperty(publicPropertyName, PropertyAttributes.HasDefault, propertyType, null);
             propertyBuilder.SetGetMethod(propertyGetBuilder);
-            propertyBuilder.SetSetMethod(propertySetBuilder);
+
+            // Setter, only when the source property has a public one
+            if (dynamicProperty.GetSetMethod() != null)
+            {
+                var propertySetBuilder = _typeBuilder.DefineMethod("set_" + publicPropertyName, methodAttributes,
+                                                                 null, new[] { propertyType });
+                var setIl = propertySetBuilder.GetILGenerator();
+                // The setter does the same, then pushes the incoming value before calling the
+                // source's setter.
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldfld, sourceFieldBuilder);
+                setIl.Emit(OpCodes.Ldarg_1);
+                setIl.EmitCall(OpCodes.Call, setMethodInfo, null);
+                setIl.Emit(OpCodes.Ret);
+                propertyBuilder.SetSetMethod(propertySetBuilder);
+            }
 
             foreach (var customAttribute in dynamicProperty.GetCustomAttributes())
             {
